Reading a plot reference out of a property bag is a hot path, because every record that carries a plot goes through it, often more than once per request. The current type dispatch is wasteful. It tests the stored value's type and then casts it again, which repeats the check. It also tries the string case first, so an already-built PlotRef, which needs no conversion, only matches after a failed string test. Each type should be tested once, with the cheapest case tried first. Results must stay exactly as they are today, including null with true for unrecognized value types.

Today `TryGetValueAsPlotRef` looks the key up once with `TryGetValue` and then runs an if/else-if chain over the object it gets back. Each branch uses an `is` test followed by a separate cast: `asObject is string` then `(string)asObject`, `asObject is PlotRef` then `(PlotRef)asObject`, and `asObject is JSONPropertyBag` then `(JSONPropertyBag)asObject`. So the runtime checks the type of the same reference twice in whichever branch matches. Every branch that fails before it adds one more check.

The order makes this worse for the cheapest case. A bag that already holds a live PlotRef only needs to hand the reference back. Even so, it first fails the string test, then passes the PlotRef test, then pays for the cast. A nested bag fails two tests before it matches and is then cast again. None of this costs much on one call, but the method sits under every plot read. `GetValueAsPlotRef` is a thin wrapper over it, so both entry points pay the same price.

Where the time goes also matters. The string branch hands off to `Parse`, which probably dominates whenever it runs, since it has to build a bag from text. The nested-bag branch hands off to `FromJSON`, which probably does a few keyed lookups. The PlotRef branch does no conversion at all. The cheap case should therefore be reached with the least dispatch overhead, and the two expensive cases should at least not pay for redundant type tests on top of their real work.

I want a C# type-pattern `switch` over `asObject`, with `case PlotRef`, `case JSONPropertyBag` and `case string` bound to typed locals, followed by a `default`. Each case does one type test and binds the result, so the cast disappears. The file already uses `out var`, so the language level supports type patterns and nothing new has to be imported. I considered keeping the if/else chain and switching to `is T name` patterns in each condition. That would also remove the double check. The switch states the dispatch more directly and keeps the four outcomes side by side, which makes the order of the cases easy to see and easy to keep honest.

Reordering is only safe if the three types cannot overlap. `string` is sealed and is neither a PlotRef nor a bag. PlotRef has its own method that converts it to a bag through `ToJSON`, so it is almost certainly not a bag itself. A bag is not a PlotRef either. Since no object can match two cases, the order changes only how fast a match is found, never which branch runs. I put PlotRef first, then JSONPropertyBag, then string. The ordering reasoning depends on PlotRef not deriving from JSONPropertyBag, and that still has to be checked in its declaration before this goes in.

A null stored under a present key has to behave as it does now. In the current chain, all three `is` tests are false for null, so it falls to the final else and yields null with true. In the switch, type patterns never match null, so it reaches `default`, sets `value = null` and breaks, and the method still returns true. A value of any other type, such as a boxed integer, follows the same path in both versions. I keep the existing comment on that fallback word for word, moved into the `default` case, because it still describes the behaviour exactly. I also add a short comment above the switch saying why PlotRef comes first and why each case tests only once, so nobody later "tidies" the order back.

As a worked example, take a bag whose key "plot" holds a PlotRef instance. Today the lookup succeeds, the string test fails, the PlotRef test passes, the cast runs, the same instance is assigned and the method returns true. With the switch, the lookup succeeds, the first case matches and binds the instance, it is assigned and the method returns true. The result is the same instance and the same flag, reached with one type test instead of three type operations.

A second example is a bag whose key holds the integer 42. Today all three tests fail and the method gives null and true. Under the switch no case matches, `default` gives null, and true is returned. A missing key never enters either structure, because the outer `if` and its `else` setting `value = null` and returning false are untouched. A stored string goes to `Parse` unchanged in both versions, so an empty string still yields whatever `Parse` gives for it.

Nothing else in the method or class needs to change. The public signatures stay as they are, so callers of `GetValueAsPlotRef`, `TryGetValueAsPlotRef`, `Parse`, `FromJSON`, `ToJSON` and `Serialize` are unaffected. That includes the existing round-trip tests: `Parse` of serialized text, `FromJSON` of `ToJSON`, `Parse("")` giving null, and an empty bag giving a PlotRef of empty ids. The key constants and the JSON shape stay untouched, so nothing stored changes.

A test should pin down all five outcomes of the bag reader. A stored PlotRef should come back as the same reference with true. A nested bag built by `ToJSON` should come back equal to the original. A serialized string should come back equal as well. A present key holding an unrelated type, and one holding null, should both give null with true. A missing key should give null with false. Those cases fix the behaviour the reordering relies on, and they would catch a future type that starts matching more than one case.

@@ -32,20 +32,23 @@
     {
       if(Owner.TryGetValue(key, out var asObject))
       {
-        if(asObject is string)
+        // A stored PlotRef needs no conversion, so it is matched first, and each case tests the type
+        // only once instead of testing and then casting again.
+        switch(asObject)
         {
-          value = Parse((string)asObject);
-        }
-        else if(asObject is PlotRef)
-        {
-           value = (PlotRef)asObject;
-        }
-        else if(asObject is JSONPropertyBag)
-        {
-          value = FromJSON((JSONPropertyBag)asObject);
-        } else {
-          // A present value of an unrecognized type gives null but still returns true.
-          value = null;
+          case PlotRef asPlotRef:
+            value = asPlotRef;
+            break;
+          case JSONPropertyBag asBag:
+            value = FromJSON(asBag);
+            break;
+          case string asString:
+            value = Parse(asString);
+            break;
+          default:
+            // A present value of an unrecognized type gives null but still returns true.
+            value = null;
+            break;
         }
 
         return true;
